The ODP integration can only be configured through the Dalnonix:Odp configuration section. Hosts that want to set or override options in code, for example per environment or from another source, cannot. Such code settings should also apply to the cache size limit.

Today AddDalnonixOdp binds OdpOptions from the Dalnonix:Odp section, validates it with data annotations and validates on start. A host that wants to set a value in code could call services.Configure<OdpOptions> itself, and IOptions would pick that up. The cache is different. OdpMemoryCache gets its SizeLimit from a second copy of the options, read straight from configuration with Get<OdpOptions>() while the services are being registered. A code-side override of CacheSizeLimit is therefore silently ignored by the cache, while the rest of the integration sees the overridden value. The two views of the options can disagree.

I want to give the method an optional Action<OdpOptions> parameter with a null default, so existing calls with only services and configuration still compile and behave as before. Inside, I keep the options builder in a local. When the delegate is present, I pass it to the builder's Configure after Bind, so code values win over bound ones. I apply the same delegate to the eagerly read odpOptions before the cache factory captures it, so both copies agree. I prefer this to telling hosts to call Configure themselves, because only this method can reach the eager copy.

Validation still runs after all configure steps, because ValidateDataAnnotations hooks in as a validator and not as a configure step. An invalid value set in code therefore still fails at start. The delegate runs twice, once on the eager copy and once when the options system builds the value, so it must only assign values and have no side effects. I write that in the doc comment. The comment above the eager read gets updated to mention the delegate.

As an example, take a section with no CacheSizeLimit and a delegate that sets CacheSizeLimit to 500. Under the present lines there is no delegate, and the cache uses whatever default OdpOptions carries. Under the new lines, both the cache's SizeLimit and IOptions<OdpOptions>.Value.CacheSizeLimit are 500. A test should pin down that agreement, that a null delegate leaves the bound values alone, and that an override still goes through data-annotation validation.

@@ -18,10 +18,22 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddDalnonixOdp(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the integration. The optional <paramref name="configure"/> delegate runs after binding, so
+    /// values it sets win over configuration. It is also applied to the copy read for the cache size limit,
+    /// so it may run more than once and should only assign values.
+    /// </summary>
+    public static IServiceCollection AddDalnonixOdp(this IServiceCollection services, IConfiguration configuration, Action<OdpOptions>? configure = null)
     {
-        services.AddOptions<OdpOptions>()
-            .Bind(configuration.GetSection(OdpOptions.SectionName))
+        var optionsBuilder = services.AddOptions<OdpOptions>()
+            .Bind(configuration.GetSection(OdpOptions.SectionName));
+
+        if(configure is not null)
+        {
+            optionsBuilder.Configure(configure);
+        }
+
+        optionsBuilder
             .ValidateDataAnnotations()
             .ValidateOnStart();
 
@@ -35,8 +47,10 @@
         });
 
         // Read directly because the cache size limit is needed now, while building the
-        // registration. A missing section falls back to the defaults.
+        // registration. A missing section falls back to the defaults. The configure delegate is
+        // applied here too, so the cache sees the same values as the registered options.
         var odpOptions = configuration.GetSection(OdpOptions.SectionName).Get<OdpOptions>() ?? new OdpOptions();
+        configure?.Invoke(odpOptions);
 
         // With SizeLimit set, MemoryCache rejects any entry that does not declare a Size. When the
         // limit is reached, compaction removes a quarter of the entries.
